Import links are duplicated on a package diagram when one of their ends is a node that has no EntityId yet. A plain link to such a node is stored with the node's IntermediaryId, but the check for existing links only looks at EntityIds. The node is therefore offered again for the same relationship, and a second identical edge can be drawn. Plain links should be recognised by whichever id identifies their ends. Shared links should keep matching by EntityId only, and an end without one should simply count as no match. Results for nodes with EntityIds must stay as they are.

The builder has two halves that must agree on how a link end is identified. When it creates a link, it references a node by EntityId if there is one and by IntermediaryId otherwise, so each end carries exactly one of the two. When it looks for an existing link, the plain branch of ConnectsSourceNodeWithTargetNode reads only SourceNodeId and TargetNodeId, and treats a null there as no match. The second half never learned about the fallback in the first.

The effect is easy to trace. Take relationship R1, a source node with EntityId E1 and a target node with no EntityId and IntermediaryId T1. The link built for them has SourceNodeId E1, a null TargetNodeId and TargetNodeIntermediaryId T1. When the search runs again for the same pair, the relationship and the source match, but the test on TargetNodeId for null fails and the whole expression is false. The link is not recognised, the target stays a candidate, and a second edge for R1 can be built. With the new comparison the target end falls through to T1 against T1, the expression is true, and the candidate is dropped.

The rule I want is small: if both the link end and the node have an EntityId, compare those ignoring the version; otherwise compare IntermediaryIds. I put it in one helper, IsLinkEnd, used for both ends, because source and target have the same problem and writing the fallback out twice inside one boolean expression would be hard to read. For a link with E1 and E2 at its ends and nodes with E1 and E2, the helper takes the first path and gives the same answer as today. A link to E2 tested against a node with E3 is still rejected there, without looking at the other id.

I considered choosing the comparison from the node alone, mirroring the way the link is built. That would miss a node that has received an EntityId while the link still holds only the IntermediaryId. Whether the framework ever leaves a link in that state still has to be checked, but falling back whenever either side lacks an EntityId covers it at no cost. The other alternative, always comparing IntermediaryIds, is worse: an end built from an EntityId is not given one here.

The helper must not treat two missing values as equal. A link end with neither id is not evidence of a connection, so a null IntermediaryId on the link gives false. I take that argument as object, since all I need is a null test and Equals; the helper then does not depend on how the framework represents that id.

Shared links are a different case. They are matched through CommonNodeId and the UniqueNodeId of each part, and I have no basis for assuming an intermediary counterpart for either, so I leave them matching by EntityId. What does need care is that this branch calls EqualsIgnoreVersion directly on CommonNodeId and UniqueNodeId, without the null test the plain branch has. A shared link with an unsaved common node probably has a null there, and the search would then fail or depend on how null is compared.

So the shared branch answers false when CommonNodeId, or the EntityId of either node, is missing, and a unique part without a UniqueNodeId is passed over. The walk through the following parts is unchanged, so a match deeper in the tree is still found. The limit is that a shared link to an unsaved node remains unrecognised. The comments on the matching rule also have to say which id counts where.

Tests should pin down a plain link with an unsaved target, one with an unsaved source, and one with both ends unsaved, each dropping the candidate on a second search. A different relationship between the same nodes must still leave the candidate in place, as must a different IntermediaryId. For shared links, a null CommonNodeId and a null UniqueNodeId should give no match without an exception, and a saved pair one level down should still be found.

@@ -4,7 +4,8 @@
  * target. Each new link gets a query-only import view model set up with the relationship's
  * semantic element id, and its ends are set from EntityId or, failing that, from IntermediaryId.
  * FindContextNodes drops candidates that an existing import link for the same relationship already
- * connects. It checks plain links directly and walks the tree of shared parts for shared links.
+ * connects. It checks plain links directly, by EntityId or else by IntermediaryId, and walks the
+ * tree of shared parts for shared links, which are matched by EntityId only.
  * Every method casts the diagram to PackageDiagramWindowModel.
  */
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             link.PackageImport.Init(semanticElementId, null);
             link.PackageImport.IsQueryOnly = true; // we are only using it query, no update
             // A node without an EntityId is referenced through its IntermediaryId, so each end
-            // gets exactly one of the two ids.
+            // gets exactly one of the two ids. IsLinkEnd relies on the same rule when it looks for
+            // existing links, so the two have to stay in step.
             if (sourceNode.EntityId != null)
             {
                 link.SourceNodeId = sourceNode.EntityId;
@@ -107,16 +109,20 @@
         //Handles both shared and normal import links
         private bool ConnectsSourceNodeWithTargetNode(PackageImportLinkViewModel link, EntityId relationshipId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            // A plain link needs its relationship id and both end EntityIds to match. A null
-            // stored end id means no match.
+            // A plain link needs its relationship id and both ends to match. Each end is compared
+            // by EntityId or, failing that, by IntermediaryId.
             if (link.TopmostImportSharedPart == null)
             {
                 return link.PackageImport.EntityId.EqualsIgnoreVersion(relationshipId)
-                    && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                    && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId);
+                    && IsLinkEnd(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                    && IsLinkEnd(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode);
             }
             else
             {
+                // Shared links are matched by EntityId only, so a missing id means no match.
+                if (link.CommonNodeId == null || sourceNode.EntityId == null || targetNode.EntityId == null)
+                    return false;
+
                 // A shared link belongs to the source only when its CommonNodeId is that node. The
                 // target is then looked for among the shared parts.
                 if (!link.CommonNodeId.EqualsIgnoreVersion(sourceNode.EntityId))
@@ -133,10 +139,23 @@
             // (R1, B) and its following part holds (R2, C), a search for R2 and C fails at the top
             // and succeeds one level down.
             if (sharedPart.UniqueImportParts.Any(u => u.PackageImport.EntityId.EqualsIgnoreVersion(relationshipId)
-                && u.UniqueNodeId.EqualsIgnoreVersion(targetNode.EntityId)))
+                && u.UniqueNodeId != null && u.UniqueNodeId.EqualsIgnoreVersion(targetNode.EntityId)))
                 return true;
 
             return sharedPart.FollowingImportSharedParts.Any(s => ConnectsToTargetNode(s, targetNode, relationshipId));
         }
+
+        private static bool IsLinkEnd(EntityId linkNodeId, object linkNodeIntermediaryId, GraphNodeViewModel node)
+        {
+            // The EntityIds decide whenever both sides have one.
+            if (linkNodeId != null && node.EntityId != null)
+            {
+                return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            // Otherwise the end can only be recognised by its IntermediaryId. An end without one
+            // matches no node.
+            return linkNodeIntermediaryId != null && linkNodeIntermediaryId.Equals(node.IntermediaryId);
+        }
     }
 }
